Several skill effect types only make sense after another effect in the same skill. INCREASE_CRIT and SUB_HEAL, for example, must come after damage, and ADD_STATE_SGNEE_BY_SGER may only come after INCREASE_STATE_DURATION. Today these rules exist only as trailing comments, so no code can read them, and nothing in the definitions says which effects count as damage. I want the ordering rules and the damage effects declared with the effect types themselves, plus a way to check a skill's effect list and learn the position of the first effect that is out of order. Existing names and values must stay as they are.

The enum carries two kinds of information. The numbers are usable by code, while the ordering rules sit in comments that only a person can read. INCREASE_CRIT, INCREASE_GENERATE_RAGE_DELTA, DECREASE_GENERATE_RAGE_DELTA, GENERATE_TIMES, the four heal-related members from 94 to 97 and CHANGE_STATE_PROCESS all say 跟在伤害后. ADD_STATE_SGNEE_BY_SGER is stricter and says it can only follow INCREASE_STATE_DURATION.

The cause is simply that the compiler throws comments away. Take a skill whose effects are INCREASE_CRIT and then Dmg. Under the present lines that is just the values 86 and 1, both perfectly legal, and the definitions offer nothing to ask whether the pair is in a sensible order. The mistake would probably show up only as a crit bonus that does nothing in a fight, which is a slow way to find a configuration slip.

The other half of the gap is the word damage. A rule that says "after damage" needs a definition of damage, and the enum has none that code can use. Dmg, RealityDmg, MaxDmg and the FrontDmg group say it in their comments, the members from 44 to 54 are described as 伤害类, and the numbers do not form one range. Comparing against a span such as 44 to 54 would miss Dmg, RealityDmg, MaxDmg and the FrontDmg group and would break quietly once a new member is appended.

I mark each member where it is declared, with attributes: DealsDamage for effects that hurt the target, FollowsDamage for those that need damage before them, and FollowsEffect with the required type for the one special case. The obvious alternative is a switch or a couple of static lists further down. That is less machinery, but it puts the rule far from the member and its comment, and anyone adding value 101 would have to remember a second place. FightSkillCheck already keeps a static list of append effect types, and a second list here would only make another thing to keep in step with it.

Marking needs judgement about what counts as damage. I include BuffDmg, whose name says it even though its comment is only x+y, and PHYSICAL_DAMAGE_RATIO, which takes an attribute source, type and value and so describes a hit. I leave out the ExtraDmg members, because their comments describe raising damage that something else deals. HARVEST_EFFECT stays unmarked as well: its comment speaks of a maximum damage limit, which is not enough for me to call it a hit.

PHYSICAL_COUNTER_DAMAGE is the closest call. It is damage, but a counter presumably answers an attack received later, so it gives a crit or rage modifier in the same skill nothing to attach to. I leave it unmarked. If the engine turns out to resolve it immediately, one attribute on that member corrects the answer, which is a good argument for keeping the marks on the members.

The next question is what "after" means. The comment could mean the very next slot, but several of these modifiers can plausibly hang on the same hit, and a strict neighbour test would reject Dmg, INCREASE_CRIT, INCREASE_GENERATE_RAGE_DELTA at the third entry. I therefore read it as anywhere earlier in the list. That reading may let an odd skill through, but whatever it does report clearly breaks the written rule, and for a first check I prefer missing a doubtful case to rejecting a good one.

The check is SkillEffectOrder.FindMisplaced, which takes the effects in order and returns the index of the first one out of place, or -1 when there is none. I return an index rather than a bool because the person fixing a skill needs to know which entry to move. It walks the list once, remembering which types it has seen and whether any of them was damage. An effect is tested before it is recorded, so it can never satisfy its own requirement.

With the new lines, INCREASE_CRIT followed by Dmg gives 0, since no damage has been seen when the first entry is tested. Dmg followed by INCREASE_CRIT gives -1. The list Dmg, SUB_HEAL, ADD_STATE_SGNEE_BY_SGER gives 2: SUB_HEAL is satisfied by the damage, but the last entry needs INCREASE_STATE_DURATION, and damage does not stand in for it. CHECK_INCREASE_STATE_DURATION does not stand in either, because the comment names only the plain type, so that one followed by ADD_STATE_SGNEE_BY_SGER gives 1.

The marks are read by reflection over the enum's fields, and the results are keyed by value. An enum may give several names to one number, and asking for a name from a value then picks one of them without any promise as to which. Going through the fields avoids that: whichever name carries the mark, every name with the same value gets the same answer, and unmarked names add nothing and take nothing away.

Reflection is slower than a switch, so it happens once, in the static constructor, and every later call uses only hash lookups. FindMisplaced does allocate a set per call. That is fine for checking skills when they are loaded or validated, which is where I expect it to be used, and it is not something to call for every hit in a fight. If the project ships with aggressive code stripping, it still has to be checked that the marks survive there; the typeof references to the attribute classes should keep them.

Nothing that callers use today moves. No member is renamed or renumbered, so a case label such as SkillEffectType.SpecialTre in FightRole compiles to the same constant, and configuration holding these numbers keeps its meaning. The new attribute classes and the checker are public types in the same namespace, so a full build has to confirm that no other file there already uses one of those names.

The check is offered and not wired in anywhere. FightSkillCheck is probably the natural place to call it, but starting to reject skills is a change of behaviour that deserves its own review against the existing skill tables. Nor does it touch parameters: CHECK_RANDOM_BUFF, whose comment says its validation always fails, gets no mark, because that is not a question of order.

A test should pin the cases above and a few more. An empty list gives -1. Each member marked FollowsDamage gives 0 when it stands alone and -1 when placed after Dmg. Each damage member, placed in front of INCREASE_CRIT, gives -1, which guards the marks themselves, while ExtraDmg_1 in the same position gives 1. INCREASE_STATE_DURATION, CHECK_INCREASE_STATE_DURATION, ADD_STATE_SGNEE_BY_SGER gives -1, which fixes the "anywhere earlier" reading so that nobody tightens it by accident.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace cfg.Game
 {
 // 通过Get(SkillEffect::Type).cs对接具体的效果
@@ -6,6 +9,7 @@
     /// <summary>
     /// Values start at 1; no effect type uses 0.
     /// </summary>
+    [DealsDamage]
     Dmg = 1, //造成伤害，没有参数,1:估值
     AddPas = 2, //添加被动, Param1: 被动ID
     AddBuff = 3, //添加buff,Param1:添加buff数量,影响估值,Param2:buff的ID
@@ -16,6 +20,7 @@
     RemoveDebuff = 8, //移除负面buff 没有参数
     AveTre = 9, //平均治疗， 三个参数没有
     ShiftBuff = 10, //转移buff Param1:自身的Buff,Param2:转移的buff id
+    [DealsDamage]
     RealityDmg = 11, //真实伤害，没有参数，按照攻击力和atk倍率和atk倍率和atk倍率
     /// <summary>
     /// Action value is in units of 1/100000, so 50000 means half of a full action bar.
@@ -31,15 +36,20 @@
     /// <summary>
     /// Param1 is in ten-thousandths of health, so 1000 means 10 percent.
     /// </summary>
+    [DealsDamage]
     MaxDmg = 17, //生命百分比伤害,Param1:生命百分比万分之一的数值
     RandBuff = 18, //随机赋予敌方buff, Param1: buff数量, Param2 : buffID1, Param3 : buffID2, Param4 : buffID3
     DpsByAddBuff = 19, //触发即伤,Param1:估值
     /// <summary>
     /// FrontDmg_1 to FrontDmg_4 take 20 to 23 and differ only by damage range.
     /// </summary>
+    [DealsDamage]
     FrontDmg_1 = 20, //造成伤害，没有参数,1:估值，伤害范围1
+    [DealsDamage]
     FrontDmg_2 = 21, //造成伤害，没有参数,1:估值，伤害范围2
+    [DealsDamage]
     FrontDmg_3 = 22, //造成伤害，没有参数,1:估值，伤害范围3
+    [DealsDamage]
     FrontDmg_4 = 23, //造成伤害，没有参数,1:估值，伤害范围4
     ExtraDmg_1 = 24, //随机获取buff、debuff增伤
     ExtraDmg_2 = 25, //随机堆叠增益buff增伤
@@ -54,6 +64,7 @@
     DpsByTre = 31, //对持有某一buff的目标造成治疗时，会对他触发伤害, param1 : 对治疗量估值,param 2 : buff id
     Rebirth = 32, //复生, param1: 血量比率
     StealBuff = 33, //偷取增益,param1: 偷取数量, param2:偷取buff总等级,param3:偷取增益ID
+    [DealsDamage]
     BuffDmg = 34, //x+y
     BuffTre = 35, //buff增加治疗量
     ShiftOurAllBuff = 36, //转移自身的所有buff效果
@@ -96,16 +107,27 @@
     /// <summary>
     /// Named by the fight engine and new here; explicit values from 44 on.
     /// </summary>
+    [DealsDamage]
     DDI_DI_Add_Buff = 44, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_cha = 45, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_jue = 46, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_xue = 47, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_zu = 48, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_mang = 49, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_tong = 50, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_ling = 51, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_hun = 52, // 伤害类，FightDmgSkill
+    [DealsDamage]
     HddBuff_mei = 53, // 伤害类，FightDmgSkill
+    [DealsDamage]
     CertainDmg = 54, // 伤害类，FightDmgSkill
     HpChg = 55, // 治疗类，FightTreSkill
     NotCollTre = 56, // 不可被吸收的治疗，FightTreSkill
@@ -120,6 +142,7 @@
     AddPartAtk = 65, // 加部分攻击，全局禁疗时屏蔽
     AddPartAtkInc = 66, // 加部分攻击提升，全局禁疗时屏蔽
     AddPartHP = 67, // 加部分生命，全局禁疗时屏蔽
+    [DealsDamage]
     PHYSICAL_DAMAGE_RATIO = 68, // 物理伤害比例，参数[属性来源][属性类型][属性值]
     HARVEST_EFFECT = 69, // 收割，参数第一组为最大伤害限制
     INCREASE_ATTR_EACH_TIME = 70, // 每次提高属性，参数[属性来源][属性类型][属性值]
@@ -127,7 +150,9 @@
     INCREASE_DAMAGE_RATIO = 72, // 提高伤害比例，参数[属性来源][属性类型][属性值]
     INCREASE_STATE_DURATION = 73, // 延长buff持续时间，参数[属性来源][属性类型][属性值]
     CHECK_INCREASE_STATE_DURATION = 74, // 检查后延长buff，参数[buff效果类型][千分比][buffid,概率,层数,回合数]
+    [FollowsEffect(SkillEffectType.INCREASE_STATE_DURATION)]
     ADD_STATE_SGNEE_BY_SGER = 75, // 按施加者给受者加buff，只能跟在INCREASE_STATE_DURATION后
+    [FollowsDamage]
     CHANGE_STATE_PROCESS = 76, // 按取值加buff，参数[buffid,概率,层数,回合数,千分数]，跟在伤害后
     CLEAN_STATE = 77, // 清除buff
     IMMUNITY_RANDOM_CONTROL_EFFECT = 78, // 免疫随机控制效果
@@ -138,20 +163,104 @@
     DISPELLABLE_STATUS_REBOUND = 83, // 可驱散状态反弹，参数[千分数]
     REVIVE = 84, // 复活类，参数[技能编号][cd]成对
     REPLACE_DEAD_HERO = 85, // 替换阵亡英雄，参数[技能编号][cd]成对
+    [FollowsDamage]
     INCREASE_CRIT = 86, // 提高暴击，跟在伤害后
     ADD_AFTERSKILL = 87, // 追加子技能
     ADD_AFTERSKILL_WHEN_HURT = 88, // 受伤时追加子技能
+    [FollowsDamage]
     INCREASE_GENERATE_RAGE_DELTA = 89, // 增加怒气产生量，跟在伤害后
+    [FollowsDamage]
     DECREASE_GENERATE_RAGE_DELTA = 90, // 减少怒气产生量，跟在伤害后
+    [FollowsDamage]
     GENERATE_TIMES = 91, // 产生次数，跟在伤害后
     INCREASE_GENERATE_TIMES = 92, // 增加产生次数，参数[千分数]
     KEEP_ALIVE_HARVEST = 93, // 保命收割，参数[千分数]
+    [FollowsDamage]
     HEAL_SUB_HP = 94, // 治疗并扣血，跟在伤害后
+    [FollowsDamage]
     SUB_HEAL = 95, // 减少治疗，跟在伤害后
+    [FollowsDamage]
     HEAL_SUB_HP_BY_PRO = 96, // 按属性治疗并扣血，跟在伤害后
+    [FollowsDamage]
     SUB_HEAL_BY_PRO = 97, // 按属性减少治疗，跟在伤害后
     CHECK_RANDOM_BUFF = 98, // 随机buff检查，参数未定，校验总是失败
     PHYSICAL_COUNTER_DAMAGE = 99, // 物理反击伤害，参数[千分数]
     TRIGGERS_SUBSKILL = 100, // 触发子技能，参数[子技能Id]...
 }
-}
+
+/// <summary>
+/// Marks an effect type that deals damage itself.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class DealsDamageAttribute : System.Attribute
+{
+}
+
+/// <summary>
+/// Marks an effect type that needs a damage effect somewhere before it in the same skill.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class FollowsDamageAttribute : System.Attribute
+{
+}
+
+/// <summary>
+/// Marks an effect type that needs the given effect type somewhere before it in the same skill.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class FollowsEffectAttribute : System.Attribute
+{
+    public readonly SkillEffectType Lead;
+
+    public FollowsEffectAttribute(SkillEffectType lead)
+    {
+        Lead = lead;
+    }
+}
+
+/// <summary>
+/// Checks the order of a skill's effects against the marks on SkillEffectType.
+/// </summary>
+public static class SkillEffectOrder
+{
+    static readonly HashSet<SkillEffectType> damageTypes = new HashSet<SkillEffectType>();
+    static readonly HashSet<SkillEffectType> followsDamageTypes = new HashSet<SkillEffectType>();
+    static readonly Dictionary<SkillEffectType, SkillEffectType> leadTypes = new Dictionary<SkillEffectType, SkillEffectType>();
+
+    static SkillEffectOrder()
+    {
+        // 按字段遍历、按值归类，同值的别名共用同一标记
+        foreach (FieldInfo field in typeof(SkillEffectType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            SkillEffectType type = (SkillEffectType)field.GetValue(null);
+            if (field.IsDefined(typeof(DealsDamageAttribute), false))
+                damageTypes.Add(type);
+            if (field.IsDefined(typeof(FollowsDamageAttribute), false))
+                followsDamageTypes.Add(type);
+            foreach (FollowsEffectAttribute mark in field.GetCustomAttributes(typeof(FollowsEffectAttribute), false))
+                leadTypes[type] = mark.Lead;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first effect that lacks the effect it must follow, or -1 if there is none.
+    /// </summary>
+    public static int FindMisplaced(IList<SkillEffectType> effects)
+    {
+        HashSet<SkillEffectType> seen = new HashSet<SkillEffectType>();
+        bool hasDamage = false;
+        for (int i = 0; i < effects.Count; i++)
+        {
+            SkillEffectType type = effects[i];
+            if (followsDamageTypes.Contains(type) && !hasDamage)
+                return i;
+            SkillEffectType lead;
+            if (leadTypes.TryGetValue(type, out lead) && !seen.Contains(lead))
+                return i;
+            seen.Add(type);
+            hasDamage |= damageTypes.Contains(type);
+        }
+        return -1;
+    }
+}
+}
